Running a second download on the same QQBuy download object does not work. After a finished run the step counter, the running totals, the closed-deal count and the "all downloaded" flag all keep their old values, and StartDownload does not reset them. The next run can then report completion at once with the previous run's numbers, add those numbers to the shop statistics a second time, and fetch or save nothing. Each call to StartDownload should begin from a clean state, including freshly looked-up short names, so the same object can be reused safely.

StartDownload copies the shop's filter settings, sets _pageNo to 1 and _isProcessing to true, and then starts the downloader and saver threads. Those are the only per-run values it touches. The class comment already admits that _step, _lastStep, _totalResults, closeCount, the queue and the name cache keep whatever an earlier run left in them. isAllDown, isError and the two error counters are not reset either.

This matters because the saver thread's only exit is the check isAllDown && _tradeList.Count == 0 && _step > StatusList.Count. The downloader's loop is while (_step <= StatusList.Count). Both rely on _step starting at 1 and isAllDown starting at false, and both are true only of a freshly constructed object.

Take a first run with statuses A (CountTotal 45) and B (CountTotal 10), five of them closed. It ends with _step at 3, _lastStep at 2, _totalResults at 55, closeCount at 5 and isAllDown true. The message is "下载完成，共下载订单 55 条，其中交易关闭订单 5 条。", and DownloadOrderCount grows by 50. Call StartDownload again on the same object. The downloader's loop condition 3 <= 2 is false at once, so no request is made, and it sets isAllDown to true, which it already was. The saver sees isAllDown true, an empty queue and 3 > 2. It reports the same 55/5 message again and adds another 50 to the shop statistics, although nothing was downloaded.

With an empty StatusList it goes wrong in a different way. _step stays at 1, but _lastStep is also 1 from the previous run. So the first good page's CountTotal is never added, and _totalResults keeps its old value. isAllDown is already true when the threads start, so the saver can meet its exit condition (1 > 0, empty queue) before the downloader has enqueued anything. It then reports the stale total and stops, and the deals the downloader enqueues afterwards are never saved.

The callers I know of construct a new object per download, set LoginInfo, the dates and StatusList, attach handlers and call StartDownload. That is probably why this has gone unnoticed. Nothing stops a caller or a test from holding on to the object and starting it again, and the results are silently wrong rather than failing loudly. The fix belongs in this class, not in a rule that callers must never reuse it.

I will gather every reset into one private method and call it from StartDownload in place of the bare _pageNo assignment. It runs before either thread is created, so neither worker can see a half-reset state. It sets _pageNo and _step to 1, _lastStep to 0, _totalResults to 0, closeCount to 0, both error counters to 0, and isError and isAllDown to false. _lastStep has to be 0, not 1, or the first good page of step 1 would again skip adding its CountTotal. It clears _tradeList under the same lock the downloader and saver use. After a finished run the queue is empty anyway, so clearing it costs nothing and keeps the method honest about what "clean" means.

I also clear OriginalNameCollection. The comment on GetOriginalName says short names are cached per instance, so a goods short name edited between two runs on the same object would never be picked up. A fresh run should look at the current goods table, as a fresh object does. This is the one difference a caller might notice besides the corrected totals: the first lookups of a new run query the goods table again. Within a run the cache works exactly as before.

I considered resetting the fields inline in StartDownload next to the filter settings. A separate method keeps the list of per-run state in one place, and that list is what the next person adding a counter needs to extend. The field initializers stay as they are, so a brand-new object behaves exactly as before, and the first call to the method is a no-op in effect.

I am deliberately not adding a guard against calling StartDownload while a previous run is still going. _isProcessing exists, but it is set and cleared without synchronisation. Refusing a call would need a new message or event that callers would have to handle. Concurrent runs on one object were never workable, because the two pairs of threads would share the queue and counters. I will state in the class comment that this is not supported, instead of pretending the reset makes it safe.

Several comments have to change so they do not become false. The class summary no longer lists fields that keep their values; it says StartDownload resets the per-run state and that overlapping runs are unsupported. The GetOriginalName comment changes from "per instance" to "for the current run". The completion-message comment in SaveOrders should say that _totalResults is the sum of CountTotal for this run. Comments that describe _step running 1, 2 and ending at 3, or staying at 1 with no statuses, become true for every run, not just the first, so they stay as written.

After the change, the second run in the A/B example starts with _step 1 and isAllDown false. It pages both statuses again and sums CountTotal from 0. It reports only what that run counted, and it adds to DownloadOrderCount only that run's total minus that run's closed deals. In the empty-status case the first good page adds its CountTotal again, and the saver cannot finish before the downloader has set isAllDown.

A test should call StartDownload twice on one object and wait for DownloadComplete each time. It should check that the second completion message carries the second run's own counts, not a repeat or a sum of both. It should also check that the second run actually issues list requests. A variant with an empty StatusList should check that no deal enqueued in the second run is left unsaved when completion is reported.

@@ -25,8 +25,10 @@
 namespace LorbeTix.Biz
 {
     /// <summary>
-    /// StartDownload resets only _pageNo; _step, _lastStep, _totalResults, closeCount, the queue
-    /// and the name cache keep whatever values an earlier run on the same instance left in them.
+    /// StartDownload puts every per-run value (_pageNo, _step, _lastStep, _totalResults,
+    /// closeCount, the error counters and flags, the queue and the name cache) back to its
+    /// starting value, so one instance can run several downloads one after another. Starting a
+    /// new download while an earlier one on the same instance is still running is not supported.
     /// </summary>
     internal class QQBuyDownOrderApi
     {
@@ -193,7 +195,9 @@
 				' ',
 				'　'
 			});
-            this._pageNo = 1;
+            // Every counter and flag shared with the worker threads is reset before they start,
+            // so nothing left by an earlier run on this instance leaks into this one.
+            this.ResetRunState();
             this._isProcessing = true;
             // Both threads start without being joined, so StartDownload returns at once and all
             // later results arrive only through the events. As background threads they do not keep
@@ -208,6 +212,32 @@
             thread.IsBackground = true;
             thread.Name = "PP_Save";
             thread.Start();
+        }
+        /// <summary>
+        /// 重置本次下载的运行状态
+        /// </summary>
+        private void ResetRunState()
+        {
+            // Called before either worker thread exists, so neither can see a half-reset state.
+            this._pageNo = 1;
+            // _step starts at 1 as DownLoadOrders and the saver's completion check expect, and
+            // _lastStep at 0 so the first good page of step 1 adds its CountTotal again.
+            this._step = 1;
+            this._lastStep = 0;
+            this._totalResults = 0L;
+            this.closeCount = 0;
+            this._errorTimes = 0;
+            this._downloadErrorTimes = 0;
+            this.isError = false;
+            // Left true by a finished run, it would let the saver report completion before the
+            // downloader has fetched anything.
+            this.isAllDown = false;
+            lock (this._tradeList)
+            {
+                this._tradeList.Clear();
+            }
+            // Short names are looked up again so that goods edited since the last run are seen.
+            this.OriginalNameCollection.Clear();
         }
         /// <summary>
         /// 分页下载订单
@@ -351,8 +381,8 @@
                 {
                     this._isProcessing = false;
                     string message = "";
-                    // _totalResults is the sum of the API's CountTotal per status, not the number
-                    // of deals actually saved.
+                    // _totalResults is the sum of the API's CountTotal per status in this run, not
+                    // the number of deals actually saved.
                     if (this._totalResults > 0L)
                     {
                         if (this.closeCount > 0)
@@ -714,8 +744,9 @@
         /// <returns></returns>
         private string GetOriginalName(string key)
         {
-            // Item ids found in the goods table are cached per instance with their ShortName. Ids
-            // with no match are not cached, so each lookup for them queries again.
+            // Item ids found in the goods table are cached for the current run with their
+            // ShortName; StartDownload empties the cache. Ids with no match are not cached, so
+            // each lookup for them queries again.
             if (this.OriginalNameCollection.ContainsKey(key))
             {
                 return this.OriginalNameCollection[key].ToString();
